When an animal regains health, for example the pig healing itself from a hit, the battle stays silent. Losses play BeAttackAudioID and deaths play DeathAudioID, but a gain has no sound. Animals need an optional per-prefab heal sound that stays silent unless one is set.

In Update the Hp comparison already separates losses from gains. The hit sound is gated on _lastHp > Hp with the animal still alive, and after that _lastHp is overwritten. When Hp goes up, the same branch runs: _lastHp is updated, SetCheckMass is called and CheckDisPlayHurts runs, but no audio plays. The pig's RecoverHp call in OnDamage is the obvious case. The file has no field that could hold a heal sound.

I want to follow the pattern the other sounds already use. That means a public int RecoverAudioID next to BeAttackAudioID, LaughAudioID and DeathAudioID, where zero means silent, just like the hit and death checks. Its default of 0 keeps every existing prefab silent on heals, so behaviour only changes where someone sets a value. I could hard-code an AudioFile, as OnDamage does for Potato_Cry_Pi, but the per-animal ID fields exist so each creature can sound different. CheckBella silences the Bella stage by zeroing those IDs, so it has to zero the new one as well, and I will update its comment to name heal sounds too.

Edge cases: the first non-zero Hp only seeds _lastHp, because _lastHp == 0 is treated as unset, so spawning does not play the heal sound. I also require _lastHp > 0f, so Hp that climbs back from a negative value on a dead animal stays silent, matching how the hit sound is skipped once Hp drops to zero or below. A loss and a gain cannot happen in the same frame's comparison, so at most one of the two sounds plays. A test should pin down that a gain plays only when the ID is non-zero and the previous Hp was positive, and that the initial seed stays silent.

Two examples. With _lastHp 40, Hp 55 and RecoverAudioID 7, nothing plays today. Afterwards, audio 7 plays and _lastHp becomes 55. With _lastHp 0 and Hp 120, both today and afterwards _lastHp is seeded to 120, hpChanged is false and no sound plays.

@@ -36,6 +36,10 @@
 	public int BeAttackAudioID;
 	public int LaughAudioID;
 	public int DeathAudioID;
+	/// <summary>
+	/// Played by Update when Hp rises on a living animal; 0 keeps heals silent.
+	/// </summary>
+	public int RecoverAudioID;
 	[HideInInspector]
 	public bool hasSetLook;
 	/// <summary>
@@ -162,11 +166,12 @@
 		bool isBella = this.IsBella;
 		if (isBella)
 		{
-			// Zero IDs silence the death and hit sounds, because Update plays them only for
+			// Zero IDs silence the death, hit and heal sounds, because Update plays them only for
 			// non-zero IDs.
 			this.BeAttackAudioID = 0;
 			this.DeathAudioID = 0;
 			this.LaughAudioID = 0;
+			this.RecoverAudioID = 0;
 		}
 	}
 
@@ -245,6 +250,13 @@
 			if (playHitAudio)
 			{
 				SystemBasis<AudioManager>.Instance.play((AudioFile)this.BeAttackAudioID, Vector3.zero, 1f, false);
+			}
+			// The heal sound plays only for an Hp gain from a living value, so the first seed of
+			// _lastHp and a rise from zero or below stay silent.
+			bool playRecoverAudio = this._lastHp < this.Hp && this._lastHp > 0f && this.RecoverAudioID != 0;
+			if (playRecoverAudio)
+			{
+				SystemBasis<AudioManager>.Instance.play((AudioFile)this.RecoverAudioID, Vector3.zero, 1f, false);
 			}
 			this._lastHp = this.Hp;
 			GameManager.Instance.SetCheckMass(0.3f);
